A player who returns after a long absence gets every missed chat message in the ticker, oldest first, so live chat shows up very late. Let a page that starts the ticker cap how far behind it may lag, leaving existing callers' behaviour unchanged.

Update only jumps ahead when ShowLastId is 0 or greater than LastId; in those cases it restarts from the last 30 ids. A saved position that is merely old matches neither condition, so the forward scan begins right after it. With ShowLastId at 100 and LastId at 1000, id 101 comes next, and the ticker has up to 900 ids to work through before it reaches current chat.

I want the page to choose, because some may prefer the full replay. ShowStart is the natural place for that choice: PageCity, PageHeroLobby and others already call it without arguments, so an optional backlogLimit defaulting to 0 keeps those calls compiling and means no limit. Applying the existing 30-id jump to every old position would be shorter, but it would drop messages for everyone. Trimming once inside ShowStart is also weaker, since LastId is refreshed in Update and the gap can grow while the ticker runs. So ShowStart stores the value and Update applies it on each poll.

The limit goes after the 30-id jump, so the smaller window wins. With a limit of 10, the 100 and 1000 case moves ShowLastId to 990 and id 991 is next. On a first run with LastId 100, the jump gives 70 and the limit then gives 90; a limit of 50 leaves 70 alone, because the position only moves forward. If LastId is smaller than the limit, the subtraction goes negative and the comparison does nothing. Negative limits behave like 0. The comment promising id 71 needs a qualification.

The limit counts ids, not stored messages, so gaps use up part of the window. Skipped messages do not return if a later page starts without a limit, though that later start does clear the limit itself. A test should pin the 991 case, the unchanged 101 case without an argument, and a limit larger than LastId.

@@ -72,6 +72,11 @@
 	/// is zero.
 	/// </summary>
 	int mRunTimerCount;
+	/// <summary>
+	/// How many ids behind LastId the ticker may lag, as given to ShowStart; 0 or less means no
+	/// limit.
+	/// </summary>
+	int mBacklogLimit;
 
 	/// <summary>
 	/// 채팅과 페이드 컴포넌트
@@ -140,9 +145,14 @@
 	/// <summary>
 	/// 채팅 표시 시작
 	/// </summary>
-	public void ShowStart()
+	/// <param name="backlogLimit">
+	/// Only this many of the newest chat ids are replayed and older ones are skipped for good;
+	/// 0 or less replays everything after the last shown id.
+	/// </param>
+	public void ShowStart( int backlogLimit = 0 )
 	{
 		mIsShow = true;
+		mBacklogLimit = backlogLimit;
 
 		// The saved id is loaded only on the first start; a negative saved value becomes 0.
 		if( ShowLastId == -1 )
@@ -299,13 +309,20 @@
 				}
 
 				// On the first run, or if the stored id is ahead of the newest one, only the last
-				// 30 ids are replayed: LastId 100 sets ShowLastId to 70, so id 71 is next.
+				// 30 ids are replayed: LastId 100 sets ShowLastId to 70, so id 71 is next unless
+				// a smaller backlog limit applies below.
 				if( ShowLastId > LastId || ShowLastId == 0 )
 				{
 					ShowLastId = LastId - 30;
 
 					if( ShowLastId < 0 )
 						ShowLastId = 0;
+				}
+
+				// Skips ids that are further behind than the page allows; never moves backward.
+				if( mBacklogLimit > 0 && ShowLastId < LastId - mBacklogLimit )
+				{
+					ShowLastId = LastId - mBacklogLimit;
 				}
 
 				if( LastId > ShowLastId )
